A self-closing element in a YouTube response breaks the parsing of everything after it. When author, media:group, gd:comments or a comment entry arrives with no content, as in `<author/>`, its following siblings are treated as its children and dropped, and the parent's end tag is consumed too. Depending on position, fields stay unset, later comments in a feed vanish, or an XmlException is thrown.

Such an element should count as having no children, and parsing should carry on with its next sibling. A self-closing comment entry should give an empty Comment. Results for elements with separate start and end tags must not change.

Four methods step into a nested element in the same way: ParseMediaGroupElement, ParseCommentsElement, ParseAuthorElementForId and ParseCommentEntryElement. Each calls ReadStartElement and MoveToContent, loops while the reader stands on an element, then calls ReadEndElement and MoveToContent to move past the element it was given. That sequence assumes every start tag has a matching end tag further on.

XmlReader does not work that way for a self-closing element. For `<author/>` it reports one Element node with IsEmptyElement set to true, and no EndElement node follows. ReadStartElement therefore lands on the next sibling, or on the parent's end tag if there is no sibling. The loop cannot tell that it is already outside the author element, so it treats each remaining sibling as a child. The final ReadEndElement then consumes an end tag that belongs to the parent.

Take a single comment, `<entry><author/><id>c1</id></entry>`. Today ParseAuthorElementForId steps from author straight onto id. That name is not yt:userId, so the default case skips it. The reader is now on `</entry>`, which ReadEndElement consumes as if it closed author. Back in ParseCommentEntryElement the document is exhausted, the loop ends, and its own ReadEndElement throws an XmlException because there is no end tag left.

With the empty case recognised, the same input goes differently. The author call returns String.Empty with the reader on id, the comment loop hands c1 to the id case, and the entry's end tag is still there for ReadEndElement to consume. The caller gets a comment with an empty AuthorId and its Id filled in, which is what the document says.

A feed hides the fault instead of throwing. Suppose it holds `<entry/>` followed by an entry whose id is c2. The first call to ParseCommentEntryElement steps onto the second entry, skips it as an unknown child, and consumes `</feed>`. XmlToCommentList then has nothing left to loop over, so the result probably holds one blank comment and c2 is lost. Afterwards the first call returns a blank Comment with the reader on the second entry, and a second call parses c2.

The video side has the same weakness. With `<gd:comments/>` ahead of a statistics element whose viewCount is 42, ParseCommentsElement finds itself on the statistics element, sees a name other than gd:feedLink, and skips it. The view count then probably stays unset on the video although the response carries it. Losing data without an error is worse than the exception, because nothing tells the caller that anything went wrong.

The smallest remedy is an IsEmptyElement check at the top of all four methods. It would work, but it would put a fourth copy of a subtle ordering rule beside four copies of the entry and exit calls. The flag has to be read before ReadStartElement, because afterwards it describes whichever node the reader has moved to. I would rather have that rule in one place where the next nested element gets it without anyone having to remember it.

So I give the traversal to one private method, ParseChildElements, which takes the reader and a delegate. It notes whether the element is empty, steps in, and returns at once if it was. Otherwise it passes each child's name to the delegate, and when the children are done it consumes the end tag and moves on to content. Either way the reader finishes just past the element, which is the position the calling loops depend on.

Skipping unknown children belongs there as well. All four loops end in the same default case, a Skip followed by MoveToContent, and that is about reader position, not about videos or comments. The delegate returns false to say that it has not touched the child, and the shared loop then skips it. It returns true when it has already moved past the child. The contract needs stating in the summary, since returning true without advancing would loop forever.

An iterator that yields child names would also fit, with a foreach in each method. I prefer the delegate because the end tag is consumed by a plain call that always runs to completion. With an iterator, a break out of the foreach would leave the end tag unread, and the method would quietly break its promise about where the reader stands. ReadSubtree is another option, but it brings a second reader whose disposal decides the outer reader's position, which is more to reason about than this problem deserves.

The switch bodies stay as they are inside the lambdas, so the recognised names and the assignments do not change. In ParseAuthorElementForId the lambda captures authorId, which keeps its initial String.Empty when no yt:userId turns up and takes the last value when several do. An empty media:group or gd:comments assigns nothing, so the video keeps the values it had before the call.

An element written as `<author></author>` already works and has to go on working. IsEmptyElement is false there, ReadStartElement lands on the end tag, the loop body never runs, and ReadEndElement consumes the tag. Loose text between children is a separate matter: today it ends the loop and makes ReadEndElement throw, and the shared loop uses the same condition and the same call. I leave that strictness in place, because silently accepting mixed content is a different decision.

One visible outcome deserves a mention. A response whose root is just `<entry/>`, requested as a Comment, currently throws when ReadEndElement meets the end of the document. It will now give a Comment with nothing filled in. The converters that open a root element themselves probably keep loops of their own. I leave those alone, because the fault lies in consuming an end tag that never existed, and that happens in the nested methods.

Tests should place each of the four elements, self-closed, before a sibling that carries data, and assert that the sibling's value arrives. For the feed, a self-closed entry between two full ones should give three comments in document order, with the middle one blank. A pair of cases comparing `<author/>` with `<author></author>` would pin down that both spellings mean the same. An unknown child inside each element, followed by a known one, would guard the skipping that has moved.

@@ -268,15 +268,13 @@
 		/// <summary>
 		/// Children other than category, description, thumbnail and duration are skipped. If an
 		/// element repeats, the last one wins; a thumbnail only counts when its yt:name is
-		/// "default".
+		/// "default". A group without children leaves the video as it was.
 		/// </summary>
 		private static void ParseMediaGroupElement(XmlReader anXmlReader, Video aVideo)
 		{
-			anXmlReader.ReadStartElement(); // move to next element level
-			anXmlReader.MoveToContent();
-			while (anXmlReader.NodeType == XmlNodeType.Element)
-			{
-				switch (anXmlReader.Name)
+			ParseChildElements(anXmlReader, childName =>
+			{
+				switch (childName)
 				{
 					case "media:category":
 						if (anXmlReader.MoveToAttribute("label"))
@@ -322,13 +320,10 @@
 						anXmlReader.MoveToContent();
 						break;
 					default:
-						anXmlReader.Skip(); // bypass node
-						anXmlReader.MoveToContent();
-						break;
-				}
-			}
-			anXmlReader.ReadEndElement(); // move up from media:group element
-			anXmlReader.MoveToContent();
+						return false; // unknown child, to be skipped
+				}
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -337,11 +332,9 @@
 		/// </summary>
 		private static void ParseCommentsElement(XmlReader anXmlReader, Video aVideo)
 		{
-			anXmlReader.ReadStartElement(); // move to next element level
-			anXmlReader.MoveToContent();
-			while (anXmlReader.NodeType == XmlNodeType.Element)
-			{
-				switch (anXmlReader.Name)
+			ParseChildElements(anXmlReader, childName =>
+			{
+				switch (childName)
 				{
 					case "gd:feedLink":
 						if (anXmlReader.MoveToAttribute("rel") && anXmlReader.Value == "http://gdata.youtube.com/schemas/2007#comments")
@@ -361,13 +354,10 @@
 						anXmlReader.MoveToContent();
 						break;
 					default:
-						anXmlReader.Skip(); // bypass node
-						anXmlReader.MoveToContent();
-						break;
-				}
-			}
-			anXmlReader.ReadEndElement(); // move up from gd:comments element
-			anXmlReader.MoveToContent();
+						return false; // unknown child, to be skipped
+				}
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -402,26 +392,19 @@
 		{
 			string authorId = String.Empty;
 
-			anXmlReader.ReadStartElement(); // move to next element level
-			anXmlReader.MoveToContent();
-
-			while (anXmlReader.NodeType == XmlNodeType.Element)
-			{
-				switch (anXmlReader.Name)
+			ParseChildElements(anXmlReader, childName =>
+			{
+				switch (childName)
 				{
 					case "yt:userId":
 						authorId = anXmlReader.ReadElementContentAsString();
 						anXmlReader.MoveToContent();
 						break;
 					default:
-						anXmlReader.Skip(); // bypass node
-						anXmlReader.MoveToContent();
-						break;
-				}
-			}
-
-			anXmlReader.ReadEndElement(); // move up from author element
-			anXmlReader.MoveToContent();
+						return false; // unknown child, to be skipped
+				}
+				return true;
+			});
 
 			return authorId;
 		}
@@ -475,18 +458,50 @@
 		}
 
 		/// <summary>
-		/// Expects the reader on an entry start tag and leaves it past the entry's end tag. This
-		/// lets XmlToCommentList call it repeatedly in one loop.
-		/// </summary>
-		private static Comment ParseCommentEntryElement(XmlReader anXmlReader)
-		{
-			Comment currentComment = new Comment();
+		/// Walks the children of the element the reader stands on and leaves the reader past that
+		/// element, on the next sibling's content node or the parent's end tag. aChildParser gets
+		/// each child's name with the reader on the child's start tag. It must either move the
+		/// reader past the child and return true, or leave the reader where it is and return false
+		/// to have the child skipped.
+		/// </summary>
+		private static void ParseChildElements(XmlReader anXmlReader, Func<string, bool> aChildParser)
+		{
+			// A self-closing element such as <author/> has no end tag, so ReadStartElement already
+			// moves past it. The flag must be read first, while the reader is still on the element.
+			bool isEmptyElement = anXmlReader.IsEmptyElement;
+
 			anXmlReader.ReadStartElement(); // move to next element level
 			anXmlReader.MoveToContent();
+			if (isEmptyElement)
+			{
+				return; // no children to parse and no end tag to consume
+			}
 
 			while (anXmlReader.NodeType == XmlNodeType.Element)
 			{
-				switch (anXmlReader.Name)
+				if (!aChildParser(anXmlReader.Name))
+				{
+					anXmlReader.Skip(); // bypass node
+					anXmlReader.MoveToContent();
+				}
+			}
+
+			anXmlReader.ReadEndElement(); // move up from the parsed element
+			anXmlReader.MoveToContent();
+		}
+
+		/// <summary>
+		/// Expects the reader on an entry start tag and leaves it past the whole entry. This lets
+		/// XmlToCommentList call it repeatedly in one loop. A self-closing entry gives an empty
+		/// Comment.
+		/// </summary>
+		private static Comment ParseCommentEntryElement(XmlReader anXmlReader)
+		{
+			Comment currentComment = new Comment();
+
+			ParseChildElements(anXmlReader, childName =>
+			{
+				switch (childName)
 				{
 					case "id":
 						currentComment.Id = GetCommentId(anXmlReader.ReadElementContentAsString());
@@ -538,16 +553,10 @@
 						currentComment.AuthorId = ParseAuthorElementForId(anXmlReader);
 						break;
 					default:
-						anXmlReader.Skip(); // bypass node
-						anXmlReader.MoveToContent();
-						break;
-				}
-			}
-
-			// This must balance the ReadStartElement above. It moves the reader past the entry's
-			// end tag, so the caller's loop sees the next sibling entry.
-			anXmlReader.ReadEndElement(); // move up from entry element
-			anXmlReader.MoveToContent();
+						return false; // unknown child, to be skipped
+				}
+				return true;
+			});
 
 			return currentComment;
 		}
